The tenth cutscene runs on fixed timings: a 2 second wait before the door, 1.5 s before the evil crab appears, the walk, the lift and the climb, then a final 2 second pause. The only control is Enter, which drops the whole scene and goes to LevelSelect. Someone who wants to see the scene, but faster, has no option. Holding Space should play the scene at a higher speed, keep every step in its usual order and show that fast forward is on. Releasing the key, or leaving the scene, should restore normal speed.

The scene is driven by three step counters and a set of delay coroutines. Each coroutine waits with WaitForSeconds and then runs the step the counter points to. The physics-driven steps are advanced in FixedUpdate when a crab crosses an x or y threshold. Update only listens for Enter after Time.timeSinceLevelLoad passes 2.0 and then calls common.changeLevel("LevelSelect"). So the player can either sit through the whole sequence at its authored pace or skip it completely. Nothing in between lets them watch it faster.

Almost everything the scene waits on is measured in scaled time, so Time.timeScale is the natural lever. WaitForSeconds counts scaled seconds. FixedUpdate runs once per Time.fixedDeltaTime of scaled time, so raising the scale makes the crabs cover their distances sooner in real time. iTween by default advances with Time.deltaTime, which is also scaled. Raising the time scale while a key is held therefore speeds up every chain and threshold. The order of steps stays the same because none of the logic depends on real time.

I considered the other lever the code suggests: shortening the delay arguments (2.0f, 1.5f, 1.0f, 0.1f, 0.25f, 0.5f, 2.0f) by a factor. That only affects the coroutine waits. The walking and climbing are driven by the crab controllers through physics, so they would still take as long as they do now. The visible result would be fast pauses around slow movement. The time scale covers both.

The change needs a key, a scale and a flag for whether fast forward is active. I am making the key and scale public fields so they can be tuned in the inspector. The defaults are Space and 3.0. Space is not read anywhere in this scene's Update, so it does not clash with Enter. A scale at or below 1 is treated as "no fast forward", so a bad inspector value cannot slow the scene down or freeze it.

Every switch goes through one private method. It returns early when the requested state equals the current one. Otherwise it stores the state and sets Time.timeScale to either the fast scale or 1.0. Because of the early return, the scene never touches Time.timeScale unless fast forward was actually engaged. If something outside this scene ever leaves the scale at a value other than 1, this cutscene does not overwrite it for no reason.

Update calls that method every frame with "key held and scale above 1". Pressing the key turns fast forward on and releasing it turns it off, with no extra bookkeeping. Both ways out of the scene also reset the speed first: the Enter skip and the end coroutine that runs 2 s after the player crab is hidden. Time.timeScale is global and would otherwise carry into LevelSelect.

I am also adding OnDisable as a safety net for any other way the object goes away, such as a level load started elsewhere. OnGUI draws a small label showing that fast forward is on and at what multiple, so the player can see why the scene is faster.

One step does not follow the time scale correctly as written. Step 3 starts the girl crab's rotation with "time" set to 30.0f * Time.deltaTime. It then raises evilCrabSequenceIndex and schedules step 4 with evilCrabDelay(0.5f). At normal speed and 60 frames per second, Time.deltaTime is 1/60, so the turn lasts 0.5 s. The parenting in step 4 begins as the turn finishes.

With a time scale of 3 at the same frame rate, Time.deltaTime becomes 0.05. The tween time becomes 1.5 scaled seconds, which is still 0.5 s of real time. Meanwhile the 0.5 s wait shrinks to about 0.17 s of real time. The evil crab would begin climbing with the girl crab only a third of the way through its turn. Dividing the product by Time.timeScale keeps the duration tied to the frame in real time. The result is 0.5 scaled seconds at scale 1 and 30 × 0.05 / 3 = 0.5 scaled seconds at scale 3, which is about 0.17 s real, in step with the shortened wait. At scale 1 the division changes nothing, so normal playback is identical. Time.timeScale is never zero here, because the scene only ever sets it to 1.0 or a value above 1, so the division is safe. The comment above that line has to say this now that it describes a different formula.

The Enter lock compares Time.timeSinceLevelLoad against 2.0. That value is probably also scaled time, so while fast forward is held the lock opens after less real time. I am leaving the comparison alone because the lock is about the scene's own progress, not wall-clock time. I am adjusting its comment so it says scene time. The file header also gets a short paragraph about the fast forward behaviour, since it currently describes the timing as fixed chains only.

A few edge cases. Holding Space from the first frame engages fast forward before the first evilCrabDelay(2.0f) elapses, which is fine because that wait is just scaled. Releasing Space during the evil crab's walk drops the scale back to 1 mid-walk. FixedUpdate keeps testing the same thresholds, and the index checks still make each one fire once, so nothing double-fires. gameAudio.playSoundFX is started with a 0.0f delay everywhere here, so fast forward does not shift the sounds relative to their steps. The sounds themselves still play at normal pitch, which I think is acceptable.

A test should pin down a few things. Time.timeScale equals the configured scale while the key is held and returns to 1 when it is released. A scale of 1 or less never changes Time.timeScale. Disabling the component while fast forwarding restores 1. The tween duration formula gives the same scaled value at scale 1 as before. The existing test only constructs the component under the name "Cutscene". Since no public member is renamed and Start is untouched, that construction still works.

@@ -5,6 +5,9 @@
  * whatever index holds when the wait ends. Timed steps chain through these coroutines. FixedUpdate
  * advances the other steps once an actor's position crosses a threshold, and each check tests both
  * the position and the index so it fires once.
+ *
+ * Holding the fast forward key raises Time.timeScale, so the waits, physics ticks and tweens all run
+ * faster in the same order. The scale returns to 1 when the key is released or the scene is left.
  */
 using UnityEngine;
 using System.Collections;
@@ -40,6 +43,21 @@
   private int playerCrabSequenceIndex;
 
   private bool canContinue = true;
+
+  /// <summary>
+  /// Holding this key plays the cutscene faster; releasing it returns to normal speed.
+  /// </summary>
+  public KeyCode fastForwardKey = KeyCode.Space;
+
+  /// <summary>
+  /// Time scale used while the fast forward key is held. Values at or below 1 turn fast forward off.
+  /// </summary>
+  public float fastForwardScale = 3.0f;
+
+  /// <summary>
+  /// True while this scene has raised Time.timeScale and still owes a reset to 1.
+  /// </summary>
+  private bool fastForwarding;
 
   private ParticleSystem smallHearts;
 
@@ -84,8 +102,21 @@
   }
 
   void Update() {
-    // Enter is ignored for the first two seconds.
-    if (Input.GetKeyDown(KeyCode.Return) && Time.timeSinceLevelLoad > 2.0f) { common.changeLevel("LevelSelect"); }
+    // Holding the fast forward key speeds up every timed step, physics tick and tween of the scene.
+    setFastForward(Input.GetKey(fastForwardKey) && fastForwardScale > 1.0f);
+
+    // Enter is ignored for the first two seconds of scene time, which pass sooner while fast
+    // forwarding. The time scale is restored before the level changes.
+    if (Input.GetKeyDown(KeyCode.Return) && Time.timeSinceLevelLoad > 2.0f) { setFastForward(false); common.changeLevel("LevelSelect"); }
+  }
+
+  void OnDisable() {
+    // Time.timeScale is global, so a raised scale must not outlive this scene.
+    setFastForward(false);
+  }
+
+  void OnGUI() {
+    if (fastForwarding) { GUI.Label(new Rect(10, 10, 200, 20), "Fast forward x" + fastForwardScale); }
   }
 
   void FixedUpdate() {
@@ -180,9 +211,10 @@
         // Lifts the girl crab 3 units above where it stands, at speed 20 on an easeOutQuad curve.
         // The hashtable goes along as the completion parameters sent to this object.
         iTween.MoveTo(girlCrab, iTween.Hash("position", new Vector3(girlCrab.transform.position.x, girlCrab.transform.position.y + 3.0f, 0.0f), "speed", 20, "easetype", iTween.EaseType.easeOutQuad, "looptype", iTween.LoopType.none, "oncomplete", "action", "oncompletetarget", this.gameObject, "oncompleteparams", new System.Collections.Hashtable() { { "continue", false }, { "next", string.Empty }, { "delay", 0 } }));
-        // The turn to 90 degrees about z lasts 30 times the current frame's length, for example
-        // 0.5 s when Time.deltaTime is 1/60 s.
-        iTween.RotateTo(girlCrab, iTween.Hash("rotation", new Vector3(0, 0, 90), "time", 30.0f * Time.deltaTime, "easetype", iTween.EaseType.easeOutQuart));
+        // The turn to 90 degrees about z lasts 30 times the current frame's real length, for example
+        // 0.5 s when a frame takes 1/60 s. Dividing by the time scale keeps the turn in step with the
+        // 0.5 s wait below while fast forwarding; at normal speed the result is unchanged.
+        iTween.RotateTo(girlCrab, iTween.Hash("rotation", new Vector3(0, 0, 90), "time", 30.0f * Time.deltaTime / Time.timeScale, "easetype", iTween.EaseType.easeOutQuart));
       
         evilCrabSequenceIndex++;
         StartCoroutine(evilCrabDelay(0.5f));
@@ -224,6 +256,17 @@
         break;
     }
   }
+
+  /// <summary>
+  /// Switches fast forward on or off. Time.timeScale is only touched when the state changes, so the
+  /// scene leaves the scale alone unless fast forward was actually used.
+  /// </summary>
+  private void setFastForward(bool enabled) {
+    if (enabled == fastForwarding) { return; }
+
+    fastForwarding = enabled;
+    Time.timeScale = enabled ? fastForwardScale : 1.0f;
+  }
  
   /// <summary>
   /// Each delay coroutine reads its index after the wait, then runs the matching step; an index
@@ -232,5 +275,5 @@
   IEnumerator girlCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); girlCrabSequence(girlCrabSequenceIndex); }
   IEnumerator evilCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); evilCrabSequence(evilCrabSequenceIndex); }
   IEnumerator playerCrabDelay(float delayTime) { yield return new WaitForSeconds(delayTime); playerCrabSequence(playerCrabSequenceIndex); }
-  IEnumerator end(float delayTime) { yield return new WaitForSeconds(delayTime); common.changeLevel("LevelSelect"); }
+  IEnumerator end(float delayTime) { yield return new WaitForSeconds(delayTime); setFastForward(false); common.changeLevel("LevelSelect"); }
 }
